The startup code pairs each service container key with an implementation, but nothing checks that the two belong together. A registration that puts the wrong class under a key builds cleanly, and the mistake only surfaces later, when some feature asks for that service. The names are close enough that a slip is easy, for instance between the terminal service and the terminal script service. We want a mismatched container registration to break the build instead. The running client must behave as before: same keys, same implementations, one new instance each, same order, and the same startup call.

Every container registration in Initialize has the same shape: ServiceContainer.Register receives a typeof expression and a freshly constructed object. The first argument is a Type value, and the second can be a KeyboardSimulator, an ActionService or a TerminalService, so the parameter is probably declared as plain object. In that shape the compiler sees two unrelated arguments. The fact that ActionService is meant to satisfy IActionService exists only in the reader's head.

That matters because the keys and classes are many and their names are similar. ITerminalScriptService and ITerminalService sit on neighbouring lines, and IDiagnosticService, IUIService and IActionService sit close together too. A copied line with only one half changed still compiles. Whether the container checks the object against the key at run time would have to be confirmed in ServiceContainer, but even if it does, the failure comes at startup rather than in the build. If it does not, it comes at the first lookup, probably as a failed cast far from the line that caused it.

Take a slip where the key is ITerminalService and the object is a new TerminalScriptService. Under the present lines that is typeof(ITerminalService) followed by new TerminalScriptService(), which builds and hands the container exactly that pair. With the key as a type argument, RegisterService<ITerminalService>(new TerminalScriptService()) requires a conversion from the script service to ITerminalService, and assuming the script class does not also implement that interface, the build stops on that line. The correct pair, ITerminalService with a new TerminalService, passes the container the same Type and the same kind of object in both forms.

So I want one private generic method, RegisterService<TService>, that takes a TService and forwards typeof(TService) and the object to ServiceContainer.Register. All fourteen container registrations move to it. Leaving a few on the raw call would keep the gap open for those and give the next person an unsafe line to copy. The method stays in this class because the pairing is decided here, and the container's own interface needs no change for it. The class constraint says that services are reference types; interfaces and the keyboard simulator's base class both satisfy it.

A tempting alternative is two type arguments with a new() constraint, so that the method constructs the implementation itself. I decide against it. It would demand a public parameterless constructor on every implementation, which I would have to check class by class, and construction through a type parameter can, depending on the runtime, wrap an exception thrown by a constructor. Keeping new ActionService() and the rest at the call site leaves construction as it is: each object is built immediately before it is registered, and an exception from a constructor leaves Initialize with the same type.

The one trap in the generic form is type inference. RegisterService(new ActionService()) without a type argument compiles and uses ActionService as the key, so a lookup for IActionService would miss it. A second type parameter for the implementation would block that, at the price of writing every class name twice on its line. I prefer the short form, with a comment on the method saying that the key must always be written out, because every neighbouring line shows the right pattern and an omission stands out in review.

Some keys need care during the move. BaseKeyboardSimulator is a class rather than an interface, and it has to remain the key for KeyboardSimulator. The Core-qualified names keep their qualification inside the type argument, where they resolve as they do inside typeof, so the comment above them stays true. The header comment should mention the new guarantee, since it already explains how the container is keyed. RegisterBusinessManagerServices still runs after the container is filled.

The mismatch itself is covered by the build, so no run-time test can express it. What a test should pin down is the inference trap and the unchanged result: after Initialize, each of the fourteen keys resolves to its expected class, with BaseKeyboardSimulator and the three Core types asked for explicitly. The lookup call to use for that has to be checked in ServiceContainer.

@@ -1,6 +1,8 @@
 /*
  * Registers the client's concrete implementations at startup in two places: ServiceContainer,
  * keyed by interface or base type, and the static service properties on BusinessManager.
+ * Container registrations go through RegisterService, whose type argument is the key, so an
+ * implementation that does not fit its key is rejected when the client is built.
  * Initialize fills the container first and then calls RegisterBusinessManagerServices, which also
  * sets the SVG converter and the date-format source. Each registration creates one new instance
  * here. Initialize must run before any code looks these services up, or the lookups find nothing
@@ -20,24 +22,38 @@
         {
             // The keyboard simulator is keyed by its base class BaseKeyboardSimulator rather than
             // an interface, so lookups must ask for that type.
-            ServiceContainer.Register(typeof(BaseKeyboardSimulator), new KeyboardSimulator());
-            ServiceContainer.Register(typeof(IActionService), new ActionService());
-            ServiceContainer.Register(typeof(IDiagnosticService), new DiagnosticService());
-            ServiceContainer.Register(typeof(IUIService), new UIService());
-            ServiceContainer.Register(typeof(IEmbeddedViewService), new EmbeddedViewService());
-            ServiceContainer.Register(typeof(ICyberArkAimService), new CyberArkAimService());
-            ServiceContainer.Register(typeof(IImageUtilsService), new ImageUtilsService());
-            ServiceContainer.Register(typeof(IScreenHelperService), new ScreenHelperService());
-            ServiceContainer.Register(typeof(INavigationInternalService), new NavigationInternalService());
+            RegisterService<BaseKeyboardSimulator>(new KeyboardSimulator());
+            RegisterService<IActionService>(new ActionService());
+            RegisterService<IDiagnosticService>(new DiagnosticService());
+            RegisterService<IUIService>(new UIService());
+            RegisterService<IEmbeddedViewService>(new EmbeddedViewService());
+            RegisterService<ICyberArkAimService>(new CyberArkAimService());
+            RegisterService<IImageUtilsService>(new ImageUtilsService());
+            RegisterService<IScreenHelperService>(new ScreenHelperService());
+            RegisterService<INavigationInternalService>(new NavigationInternalService());
             // These three keys are qualified with Core., so the registered key is the Core type
             // and not a same-named type from the imported namespaces.
-            ServiceContainer.Register(typeof(Core.Graphics.IBitmapWrapperFactory), new BitmapWrapperFactory());
-            ServiceContainer.Register(typeof(Core.IConnectorFactory), new ConnectorFactory());
-            ServiceContainer.Register(typeof(Core.IVPNOpenerFactory), new VPNOpenerFactory());
-            ServiceContainer.Register(typeof(ITerminalScriptService), new TerminalScriptService());
-            ServiceContainer.Register(typeof(ITerminalService), new TerminalService());
+            RegisterService<Core.Graphics.IBitmapWrapperFactory>(new BitmapWrapperFactory());
+            RegisterService<Core.IConnectorFactory>(new ConnectorFactory());
+            RegisterService<Core.IVPNOpenerFactory>(new VPNOpenerFactory());
+            RegisterService<ITerminalScriptService>(new TerminalScriptService());
+            RegisterService<ITerminalService>(new TerminalService());
 
             RegisterBusinessManagerServices();
+        }
+
+        /// <summary>
+        /// Registers an implementation in ServiceContainer under the key TService. The parameter
+        /// has the key's type, so a class that does not implement or derive from it fails to compile.
+        /// </summary>
+        /// <remarks>
+        /// Always write the type argument out. If it is left to inference, the concrete class
+        /// becomes the key and lookups by interface or base type do not find the service.
+        /// </remarks>
+        private static void RegisterService<TService>(TService implementation)
+            where TService : class
+        {
+            ServiceContainer.Register(typeof(TService), implementation);
         }
 
         /// <summary>
